The spot dialog checks that a card ID is not already taken, but says nothing when a spot name is. Two spots can end up sharing a name, and users cannot tell them apart by it. Before saving an added or edited spot, warn if another current spot has that name and let the user save anyway or go back to the name field with the entries kept.

The only duplicate check before saving is on the card. The handler calls `MatchCard` with the card text and `pLocusID`, and on a clash it shows the "CardRepeat" message and returns. After that it goes straight on to create the command for the save, so nothing at this point compares the name in `textBoxX1` with the spots already stored. The name is what a person recognises a spot by, so a repeated one is easy to create by accident and awkward to sort out later.

I want a warning rather than a refusal. A card that belongs to two holders is ambiguous, so stopping outright is right there. Two places may legitimately share a name, though, and existing data may already contain such pairs. A hard stop would leave the user unable to correct the comments on one of those spots without renaming it. A Yes/No question covers the accidental case and still lets a deliberate duplicate through. I put it after the card check so that nobody confirms a name only to be told next that the card is unusable.

The lookup belongs in its own small method beside `MatchCard`, because it asks about spots only, while the card message speaks of spots and users. It selects from Cards by name, skips removed rows and leaves out the row whose ID is `pLocusID`. One statement serves both modes. In add mode `pLocusID` is 0, and since 0 is the value that means "new", no stored spot should carry it and the exclusion drops nothing. CardManage sets 0 for an add and the grid row's ID for an edit, which fits.

Suppose spot 7 is called "Gate A". Adding another "Gate A" with the unused card 0000012D passes the card check today and proceeds to the save without a word. With the new check, the query finds row 7 and the question appears. Yes carries on as before; No puts the focus on the name field and returns before any command for the save is created, leaving the text as typed. Editing spot 7 and keeping its name excludes row 7, so no question appears unless a different current spot is also called "Gate A". The name is trimmed before the lookup, so " Gate A " is treated the same way.

If the lookup itself fails, I show the error and report no match. Claiming that the name is taken would be untrue, and the check is only advisory, so the save goes ahead and can succeed or fail by itself. Whether "gate a" matches "Gate A" depends on the database's comparison rules, probably case-insensitive, and I leave that to it. Tests should pin down an add with a repeated name answered both ways, an edit that keeps its own name, an edit that takes another spot's name, and a name held only by a removed spot, which must not prompt.

@@ -233,6 +233,17 @@
 				MessageBox.Show( cStr.GetStr(mName, "CardRepeat", "The card id has been occupied by another spot or user,please change the card id"));				
 				return;
 			}
+			//检查地点名称重复
+			// Unlike a repeated card ID, a repeated name is allowed once the user confirms it.
+			if( MatchName(textBoxX1.Text.Trim(), pLocusID) )
+			{
+				if( MessageBox.Show( cStr.GetStr(mName, "NameRepeat", "Another spot already has this name, do you want to save it anyway?"), 
+								this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				{
+					textBoxX1.Focus();
+					return;
+				}
+			}//if
 
 			OleDbCommand cmd = new OleDbCommand();
 			Boolean bExit = false;			
@@ -430,6 +441,36 @@
 
 			return iCount;
 		}//MatchCard
+
+		private bool MatchName( string sName, int LocusID )
+		{
+			OleDbCommand cmd = new OleDbCommand();
+			bool bFound = false;
+
+			try
+			{
+				// ID<>? leaves out the spot being edited; in add mode LocusID is 0, which no
+				// stored spot uses, so every non-removed spot is compared.
+				cmd.CommandText = "Select ID from Cards Where Name=? And ID<>? And Removed=0";
+				cmd.Parameters.AddWithValue("@Name", sName);
+				cmd.Parameters.AddWithValue("@ID", LocusID);
+				cmd.Connection = cnn;
+
+				OleDbDataReader dr = cmd.ExecuteReader();
+				bFound = dr.Read();
+				dr.Close();
+				dr.Dispose();
+			}
+			catch(Exception Err)
+			{
+				// The check is only advisory, so a failed query counts as no match.
+				MessageBox.Show(Err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			cmd.Dispose();
+
+			return bFound;
+		}//MatchName
 
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
